The delivery and pickup flags on the proof-of-delivery type model do not behave like the rest of its record-backed properties. Every other flag and value follows the wrapped synced record. `SetsDelivery` and `SetsPickup` are captured once when the object is built, so any later change to the record leaves them stale. They are also plain writable fields, so they can drift from the record. A single model can end up reporting a mix of current and outdated values. Both flags should always report what the wrapped record says, and false when no record is held.

The class wraps a `SyncData.DefaultPodType` and keeps a reference to it in `_podType`. Almost everything it exposes is a read-through expression-bodied property, such as `POT_PriceItemMandatory => _podType?.POT_PriceItemMandatory ?? false`. Those always reflect the record as it is at the moment of the read. The two exceptions are `SetsDelivery` and `SetsPickup`. They are public `bool` fields, assigned once in the record-taking constructor from `podType.POT_SetDelivery` and `podType.POT_SetPickup`. The doc comment on them even admits that later edits to the record do not reach them.

That split is the defect. The model holds the live record precisely so that it keeps tracking it, and every sibling `POT_` flag does. If the record object is updated in place, for instance by a sync pass that refreshes existing instances, the model then answers inconsistently. `POT_DeviationMandatory` and `POT_MobileMenuOption` show the new values, while `SetsDelivery` and `SetsPickup` still show whatever held at construction. Because they are public fields, any code can also overwrite them, and nothing ties the result back to the record. Code deciding whether a POD of this type marks the stop delivered or picked up would act on old data.

Concrete case: build the model from a record whose `POT_SetDelivery` is true and whose `POT_DeviationMandatory` is false. Then the record changes to `POT_SetDelivery` false and `POT_DeviationMandatory` true. Today `SetsDelivery` still returns true while `POT_DeviationMandatory` returns true, a combination the record never had at any single moment. With read-through properties, both return the record's current state: `SetsDelivery` false and `POT_DeviationMandatory` true. For an instance made with the parameterless constructor, `_podType` is null. The fields currently default to false, and the new properties return false through the `?? false` fallback, so that case does not change.

I am making them get-only expression-bodied properties, written exactly like their neighbours: `_podType?.POT_SetDelivery ?? false`. One alternative the code suggests is to keep the fields and re-copy them from some refresh method. That would still leave them writable and stale between refreshes, and nothing in the class calls such a method. Another is a setter that writes through to the record. That assumes the synced record's flags are settable, which I have no basis for, and it would let UI code mutate sync data. Get-only read-through matches the class's own pattern and its header comment.

The names stay `SetsDelivery` and `SetsPickup`, so reads from other code compile unchanged. Turning a field into a property is source-compatible for reads. It would only break code that assigns to them or passes them by `ref`. Nothing in the program appears to do that, but it is worth a quick search before merging. The two assignments in the constructor go away, since the properties now compute their value. The constructor's doc comment about not accepting null stays accurate, because the remaining base-field assignments still dereference `podType`.

The base fields `XXX_Id`, `ModelName`, `Active` and `Default` are also copied once. They live in `ModelBase`, though, and are probably consumed generically there. Changing how they are populated is a separate question that I leave alone. The read-through `DPT_Active`, `DPT_Default` and others already give callers the live values for those.

Several comments become inaccurate and need fixing. The file header says the delivery and pickup flags are copied into public fields; it should instead count them among the read-through properties. The doc block on the former fields describing a one-time copy is replaced by one describing read-through and the false fallback. The parameterless constructor's summary should mention that these two flags are now among the properties that fall back to their defaults.

A test should build the model from a record with `POT_SetDelivery` true and `POT_SetPickup` false. It should then flip both on the same record instance and assert that `SetsDelivery` becomes false and `SetsPickup` becomes true. A second case should assert both are false on an instance built with the parameterless constructor.

@@ -1,9 +1,8 @@
 /*
  * Adapts a synced proof-of-delivery type record to the app's ModelBase. It copies the record's id,
- * name, active and default flags into the base fields, and its delivery and pickup flags into
- * public fields. Every other property reads straight through to the wrapped record. Each of them
- * yields 0, false or an empty string when no record is held, as after the parameterless
- * constructor.
+ * name, active and default flags into the base fields. Every other property, the delivery and
+ * pickup flags included, reads straight through to the wrapped record. Each of them yields 0,
+ * false or an empty string when no record is held, as after the parameterless constructor.
  */
 namespace Cyritia.Main.Mobile.Driver.Models
 {
@@ -12,10 +11,11 @@
         SyncData.DefaultPodType _podType;
 
         /// <summary>
-        /// Copied once from POT_SetDelivery and POT_SetPickup when the object is built; later edits
-        /// to the record do not reach these fields.
+        /// Read through to POT_SetDelivery and POT_SetPickup like the other record properties, so
+        /// later edits to the record are seen here. Both are false when no record is held.
         /// </summary>
-        public bool SetsDelivery, SetsPickup;
+        public bool SetsDelivery => _podType?.POT_SetDelivery ?? false;
+        public bool SetsPickup => _podType?.POT_SetPickup ?? false;
 
         /// <summary>
         /// The null fallbacks apply only to instances made with the parameterless constructor,
@@ -59,13 +59,11 @@
             ModelName = podType.DPT_Name;
             Active = podType.DPT_Active;
             Default = podType.DPT_Default;
-            SetsDelivery = podType.POT_SetDelivery;
-            SetsPickup = podType.POT_SetPickup;
         }
 
         /// <summary>
-        /// Leaves the record null, so every read-through property returns its default and the base
-        /// fields are not set here.
+        /// Leaves the record null, so every read-through property, SetsDelivery and SetsPickup
+        /// included, returns its default and the base fields are not set here.
         /// </summary>
         public DefaultPodType()
         {
